The splice design class for web cover plates keeps its supplied section properties as four loose values, plus a private flag that is set when they are stored but never consulted. The flag suggests a check that does not exist, and nothing in the storage shows that the four values belong together and are replaced together. Make the stored state say what it really is: one set of section properties, with no leftover marker. Behaviour must stay the same: the same public method with the same arguments, the same returned values, and zeros until data is supplied.

The class holds an area, a flange area, a web effective length and a depth in four separate private doubles, and each protected override hands one of them back. Next to them sits m_assigned, whose comment says it becomes true once AddBeamSectionData has stored values. That comment is correct, but nothing in the class ever reads the flag. The overrides return their field whether it is true or false, so it is state that is written and then forgotten.

That is worse than harmless clutter. Someone reading the flag and its comment would reasonably assume that asking for a section property too early is detected somewhere. It is not: before AddBeamSectionData runs, every override returns 0. I could give the flag a purpose by having the overrides throw while it is false, but that changes behaviour. The base design may well ask for a value during construction, and that would have to be checked first. For a tidy-up the right answer is to let the flag go and state the zero default plainly where the data is held.

The second awkwardness is the four parallel fields. They are always written in the same method and have no meaning apart from each other, yet only a shared m_beamSection prefix ties them together. I want one private field, m_beamSectionData, of a small nested type with Area, FlangeArea, WebEffectiveLength and Depth. The shared prefix then lives in one name, the overrides read as a choice of one property from the set, and AddBeamSectionData becomes a single assignment of a complete set.

The nested type should be a struct, not a class. A struct field starts with all its doubles at zero, which is exactly what the separate fields do today, including if a base constructor happens to call one of the overrides. A class would start as null and need either an initialiser or a null test in each override. I also leave the struct without a constructor: it would repeat the same four parameters in the same order, all doubles, and add another spot where two could be swapped unnoticed. An object initialiser names each value as it is stored.

One detail deserves care. The parameters of AddBeamSectionData are capitalised, so the initialiser contains pairs such as Area = Area. Inside an object initialiser the left side is always the member of the new value and the right side is an ordinary expression, which here resolves to the parameter, so it does what it says. Renaming the parameters would read better, but it would break any call that uses named arguments, so the signature stays as it stands.

Take a call with 7600, 2900, 450 and 450. Today the four fields receive those numbers, and GetBeamSectionArea, GetBeamSectionFlangeArea, GetBeamWebEffectiveLength and GetBeamSectionDepth return 7600, 2900, 450 and 450. With the grouped value they return the same four numbers. If a second call passes 5400, 2000, 400 and 400, both forms return only the second set, because every value is overwritten. With no call at all, both return 0 four times.

Outside this class nothing needs to follow. The designs that keep an instance in fields such as m_leftDesign and m_topDesign depend on the type name, the constructor and AddBeamSectionData, and none of those changes. The fields and the flag are private, so no derived class can be relying on them, and the nested type is private as well. The web effective length and the depth remain separate members even when they are given equal values, since the method accepts them as two arguments and the overrides report them separately.

A test should pin down three things through a small derived class that exposes the overrides: zeros before any data is supplied, each argument coming back from its own override, and a second call replacing the whole first set. The arguments should be four different numbers, because equal values for length and depth would hide a mix-up between those two, the likeliest slip in this kind of regrouping.

@@ -25,32 +25,39 @@
     class WebCoverPlateSplicesDesignBS : WebCoverPlateBaseDesignBS
     {
         /// <summary>
-        /// Becomes true once AddBeamSectionData has stored values.
+        /// The supplied section properties, which belong together and are replaced as one set.
         /// </summary>
-        bool m_assigned;
-        double m_beamSectionArea;
-        double m_beamSectionFlangeArea;
-        double m_beamSectionWebEffectiveLength;
-        double m_beamSectionDepth;
+        struct BeamSectionData
+        {
+            public double Area;
+            public double FlangeArea;
+            public double WebEffectiveLength;
+            public double Depth;
+        }
+
+        /// <summary>
+        /// All values are zero until AddBeamSectionData stores a set.
+        /// </summary>
+        BeamSectionData m_beamSectionData;
 
         protected override double GetBeamSectionArea()
         {
-            return this.m_beamSectionArea;
+            return this.m_beamSectionData.Area;
         }
 
         protected override double GetBeamSectionFlangeArea()
         {
-            return this.m_beamSectionFlangeArea;
+            return this.m_beamSectionData.FlangeArea;
         }
 
         protected override double GetBeamWebEffectiveLength()
         {
-            return this.m_beamSectionWebEffectiveLength;
+            return this.m_beamSectionData.WebEffectiveLength;
         }
 
         protected override double GetBeamSectionDepth()
         {
-            return this.m_beamSectionDepth;
+            return this.m_beamSectionData.Depth;
         }
 
         /// <summary>
@@ -78,11 +85,13 @@
         /// </summary>
         public void AddBeamSectionData(double Area, double FlangeArea, double WebEffectiveLength,double Depth)
         {
-            m_assigned = true;
-            m_beamSectionArea = Area;
-            m_beamSectionFlangeArea = FlangeArea;
-            m_beamSectionWebEffectiveLength = WebEffectiveLength;
-            m_beamSectionDepth = Depth;
+            this.m_beamSectionData = new BeamSectionData
+            {
+                Area = Area,
+                FlangeArea = FlangeArea,
+                WebEffectiveLength = WebEffectiveLength,
+                Depth = Depth
+            };
         }        
     }
 }
